The info box under the reels starts timed steps that nothing cancels when the round they belong to ends. If a spin starts within a second of the last win line, the box still jumps to Double in the middle of the spin. The 0.9-second step after the win lines can also land after a new spin has begun. If the box is deactivated during the two-key animation, the game is left marked as not done and the bonus cells keep animating. A spin or a disable should end every pending step of the previous round and give the game back its done state.

The controller schedules work in four places. OnEnable starts InfoBoxToIdle, which waits 0.1 seconds and then clears cannotChangeState. ShowWinLinesCompletedMessage starts ShowWinLinesCompletedMessageCoroutine, which waits 0.9 seconds when there are win lines and then either starts the key animation or sets Double or Idle. That coroutine starts Animate2Locks, which holds the reels for 3 seconds. WinMessage creates an ExecuteOnTime timer that calls ShowTakeOrWin one second later. Of these, Animate2Locks is stopped only by SpinMessage, and the timer only by a later WinMessage or by the key path in ShowWinLinesCompletedMessageCoroutine. The other two run to the end whatever happens in between.

That causes real problems. Take a single win line: WinMessage for line 3 at t = 0 sets WinLine and arms the timer. A spin at t = 0.5 calls SpinMessage, and the box shows Spin. At t = 1 the timer fires ShowTakeOrWin, which sets Double during the spin. Because prevState is now Double, the next SpinMessage chooses Idle rather than Spin. The same applies to ShowWinLinesCompletedMessageCoroutine. If a spin arrives inside its 0.9-second wait, the coroutine then sets Double or Idle over the spin state, or even starts the key animation for reel symbols that belong to the new spin.

The key animation has a more serious gap. ShowWinLinesCompletedMessage sets GameState.CurrentGame.IsDone to false when it counts two key symbols. Only the last part of Animate2Locks, after its 3-second wait, sets it back to true. If the GameObject is deactivated during that wait, Unity stops the coroutine and IsDone stays false. AnimateBonusCells(false) is never called, and the "main:win:iconkey2" sound is never stopped. OnDisable only sets Unknown and sets cannotChangeState. SpinMessage stops the coroutine but also leaves IsDone as it found it. It is probably true that a spin cannot start while IsDone is false, so the disable path is the one that can leave the game waiting for an animation that will never end.

A smaller case involves InfoBoxToIdle. If the component is disabled inside the 0.1-second window, OnDisable sets cannotChangeState to true. As far as I know, Unity keeps a coroutine running when only the behaviour is disabled, not the whole GameObject. InfoBoxToIdle would then clear the flag and set a state on a disabled box, which undoes what OnDisable just did.

The fix I want is one place that ends everything pending for the current round. I will keep handles to the sequences the controller starts: the existing animate2Locks, a new handle for the win-lines-completed coroutine and one for InfoBoxToIdle. I will also add a flag that records whether this controller is the one holding IsDone at false. A private CancelPendingSequences stops and nulls the timer and clears showTakeOrWin. It stops the win-lines coroutine. If the key animation is still running, it stops the animation, its sound and the bonus-cell animation. Finally it hands IsDone back if the flag says it is held. It does not touch the displayed state, because SpinMessage and OnDisable each choose their own state right after calling it.

I considered replacing the ExecuteOnTime timer with a coroutine so that everything could be stopped the same way. I am not doing that. The one-second timer's clock, its callback thread and its attachment to the object are presumably what the rest of the game expects, and ShowTakeOrWin is written around timer being non-null. Stopping and nulling the existing timer is enough.

I also considered stopping the coroutines one by one inside SpinMessage and OnDisable. That would copy the same cleanup into two places, and those copies already differ today. A single method keeps them aligned, including the IsDone release that both need.

SpinMessage becomes CancelPendingSequences followed by the existing unconditional stop of "main:win:iconkey2" and AnimateBonusCells(false). After that comes the same choice between Idle, Spin and SpinAfterBonusBoxes. With the timer cleared first, prevState can no longer be turned into Double by a late timer. OnDisable stops InfoBoxToIdle first, then calls CancelPendingSequences, then does what it did before. InfoBoxToIdle itself is only stopped from OnDisable. Stopping it on a spin would leave cannotChangeState set for good, because nothing else clears it.

To free a handle, a finished sequence clears it. Animate2Locks nulls animate2Locks after it stops the bonus cells, and it clears the hold flag where it already sets IsDone to true. This way a later cancel does not treat a finished animation as an interrupted one. I keep the unconditional IsDone = true there. That matches today's behaviour even if the recount after the wait differs from the first count. ShowWinLinesCompletedMessageCoroutine nulls its handle at its end. When there are no win lines it runs to the end inside StartCoroutine, before the handle is assigned. The handle then points to a finished coroutine, and stopping that later does no harm. InfoBoxToIdle nulls its handle once it has cleared cannotChangeState.

There are a few edge cases. If ShowWinLinesCompletedMessage arrives twice, the earlier coroutine is stopped before the new one starts. Before starting Animate2Locks, a still-running earlier animation is stopped so that two animations never compete for IsDone and the cells. In CancelPendingSequences, the bonus-cell call is guarded by CommonHelper.SlotController not being null, because OnDisable can run during teardown. The early return in ShowWinLinesCompletedMessage while a super game is pending stays as it is. BonusGameKeys.IncSuperKeyCounter has already run by the time an animation can be cancelled, and I leave the counter alone. The static AfterBonusBoxesFlag is read and cleared exactly as before, so the bonus-boxes screen, which only sets it to true, is unaffected.

Here is the second example with the new code. There are two key symbols and no win lines. The box is deactivated 1 second into Animate2Locks's 3-second wait. OnDisable now finds animate2Locks non-null. It stops the sound and the bonus cells, and because the hold flag is set, it sets IsDone to true before showing Unknown. Today the same input leaves IsDone false and the cells animating. For the first example, a spin at t = 0.5 now stops the timer, so the box stays on Spin and prevState stays Spin.

Callers will notice two things. A spin or a disable now always sets GameState.CurrentGame.IsDone back to true when this controller had set it false and the animation had not finished. The box also no longer switches to Double, Idle or the key animation after a spin or disable because of an earlier round. Nothing else changes: the message methods keep their signatures, and AfterBonusBoxesFlag keeps its name and meaning. The header comment and the comments on IsDone and on the timer need updating to describe the cancellation.

A play-mode test should check four things. A spin half a second after WinMessage leaves the box on Spin after more than a second has passed. A spin during the 0.9-second wait prevents the later Double. Deactivating the GameObject during the key animation restores IsDone and stops the bonus-cell animation. Disabling the component within 0.1 seconds of enabling leaves cannotChangeState set.

@@ -5,6 +5,9 @@
  * pending super game shows Double. A win line shows its number and score, and a one-second timer
  * then moves on to Double. The static AfterBonusBoxesFlag keeps across enables the choice of
  * whether the next spin uses the after-bonus-boxes state.
+ * A spin or a disable cancels every timed step still pending from the round before (the Double
+ * timer, the wait after the win lines and the key animation). If the key animation is cut short,
+ * GameState.CurrentGame.IsDone is given back so the game is not left waiting for it.
  */
 using System;
 using System.Collections;
@@ -42,15 +45,37 @@
 
         private ExecuteOnTime timer;
         private Coroutine animate2Locks;
+        /// <summary>
+        /// The running ShowWinLinesCompletedMessageCoroutine, kept so that a spin or a disable can
+        /// stop it before it changes the state of a round that has already ended.
+        /// </summary>
+        private Coroutine winLinesCompleted;
+        /// <summary>
+        /// The running InfoBoxToIdle, kept so that a disable during its 0.1-second wait stops it
+        /// before it clears cannotChangeState on a disabled box.
+        /// </summary>
+        private Coroutine infoBoxToIdle;
+        /// <summary>
+        /// Set while this controller holds GameState.CurrentGame.IsDone at false for the key
+        /// animation. Cleared once IsDone is given back, whether the animation finished or was
+        /// cancelled.
+        /// </summary>
+        private bool holdsGameNotDone;
 
         private void OnEnable()
         {
             SoundManager.Instance.Stop("bonus:selectkey:ticktack");
-            StartCoroutine(InfoBoxToIdle());
+            infoBoxToIdle = StartCoroutine(InfoBoxToIdle());
         }
 
         private void OnDisable()
         {
+            if (infoBoxToIdle != null)
+            {
+                StopCoroutine(infoBoxToIdle);
+                infoBoxToIdle = null;
+            }
+            CancelPendingSequences();
             SetState(State.Unknown);
             cannotChangeState = true;
         }
@@ -60,6 +85,7 @@
             SetState(State.Unknown);
             yield return new WaitForSeconds(0.1f);
             cannotChangeState = false;
+            infoBoxToIdle = null;
             if (CommonHelper.SlotMenuInfoBar != null && CommonHelper.SlotMenuInfoBar.Win != 0 && GameState.CurrentGame.CurrentSuperGames.Count == 0)
                 SetState(State.Double);
             else
@@ -74,8 +100,8 @@
 
         public void SpinMessage()
         {
-            if (animate2Locks != null)
-                StopCoroutine(animate2Locks);
+            // Nothing scheduled for the previous round may change the box once the reels spin.
+            CancelPendingSequences();
             SoundManager.Instance.Stop("main:win:iconkey2");
             CommonHelper.SlotController.SlotReelsManager.AnimateBonusCells(false);
             // A spin started from the Double state goes back to Idle rather than to Spin.
@@ -93,11 +119,16 @@
             var countLockSymbols = GameState.CurrentGame.ReelSymbols.FindAll(i => i == BonusGameKeys.SYMBOL_INDEX).Count;
             
             // Two key-game symbols mark the game as not done until Animate2Locks sets IsDone
-            // back to true.
+            // back to true, or until a spin or a disable cancels the key animation.
             if (countLockSymbols == 2 )
+            {
                 GameState.CurrentGame.IsDone = false;
-
-            StartCoroutine(ShowWinLinesCompletedMessageCoroutine());
+                holdsGameNotDone = true;
+            }
+
+            if (winLinesCompleted != null)
+                StopCoroutine(winLinesCompleted);
+            winLinesCompleted = StartCoroutine(ShowWinLinesCompletedMessageCoroutine());
         }
 
         private IEnumerator ShowWinLinesCompletedMessageCoroutine()
@@ -114,12 +145,16 @@
                 if (timer != null)
                     timer.Stop();
                 BonusGameKeys.IncSuperKeyCounter(); 
+                // Only one key animation may own IsDone and the bonus cells at a time.
+                if (animate2Locks != null)
+                    StopCoroutine(animate2Locks);
                 animate2Locks = StartCoroutine(Animate2Locks());    
             }
             else if (CommonHelper.SlotMenuInfoBar != null && CommonHelper.SlotMenuInfoBar.Win != 0 && GameState.CurrentGame.CurrentSuperGames.Count == 0)
                 SetState(State.Double); 
             else
                 SetState(State.Idle);
+            winLinesCompleted = null;
         }
 
 
@@ -140,7 +175,10 @@
             GameState.CurrentGame.CurrentSuperGames.Clear();
             yield return new WaitForSeconds(3f);
             CommonHelper.SlotController.SlotReelsManager.AnimateBonusCells(false);
+            // The animation is over, so a later cancel has nothing of it left to undo.
+            animate2Locks = null;
             GameState.CurrentGame.IsDone = true;
+            holdsGameNotDone = false;
             CommonHelper.SlotController.SlotLinesManager.ShowWinningLine();
             
             if (showTakeOrWin)
@@ -174,7 +212,8 @@
             if (timer != null)
                 timer.Stop();
             // Shows Double one second after the latest win line. Each new win line stops the
-            // previous timer, so only the last one fires.
+            // previous timer, so only the last one fires. A spin or a disable stops it as well,
+            // so it never fires into the next round.
             timer = gameObject.AddDelayedActionToObject(new TimeSpan(0,0,1), (s, e) =>
                       {
                           ShowTakeOrWin();
@@ -193,6 +232,44 @@
             showTakeOrWin = false;
         }
 
+        /// <summary>
+        /// Stops every timed step this controller has started for the current round: the pending
+        /// Double after a win line, the wait after the win lines and the key animation. If the key
+        /// animation is cut short, its bonus-cell animation and sound are stopped. If this
+        /// controller still holds GameState.CurrentGame.IsDone at false, it is set back to true.
+        /// The displayed state is left to the caller.
+        /// </summary>
+        private void CancelPendingSequences()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+            showTakeOrWin = false;
+
+            if (winLinesCompleted != null)
+            {
+                StopCoroutine(winLinesCompleted);
+                winLinesCompleted = null;
+            }
+
+            if (animate2Locks != null)
+            {
+                StopCoroutine(animate2Locks);
+                animate2Locks = null;
+                SoundManager.Instance.Stop("main:win:iconkey2");
+                if (CommonHelper.SlotController != null)
+                    CommonHelper.SlotController.SlotReelsManager.AnimateBonusCells(false);
+            }
+
+            if (holdsGameNotDone)
+            {
+                holdsGameNotDone = false;
+                GameState.CurrentGame.IsDone = true;
+            }
+        }
+
         private void SetState(State state)
         {
             if (cannotChangeState)
